In the level's repeating background sequence, the closing step (CameraAnimMain with the white gradient) never gets a proper turn. No wait follows it, so the next cycle's lead-in starts in the same frame, and the camera clip is replaced after only 0.85 s. It also skips the background replay that every other step does.

The closing step should be a full step like the others: replay the background and hold for the usual 3.75 s before the sequence starts over. This makes each cycle 49.6 s long instead of 45.85 s.

The coroutine started in Awake runs an endless loop of fourteen steps. The first step sets the particle start color to blue, replays BackgroundAnim and waits 0.85 s. The next twelve steps each play a camera clip, call a gradient method on MainGradientScript, fire both collide clips, set a particle color, replay BackgroundAnim and wait 3.75 s. The fourteenth step plays CameraAnimMain, calls WhiteGradient and fires the collide clips, and then the loop body ends. Nothing is yielded after it, so control goes straight back to the top of the while loop in the same frame.

That missing yield is the defect. The header comment even describes the effect: the last step and the next cycle's first step share one frame and together last only 0.85 s. The camera and gradient get no 3.75 s slot of their own, so this step is the only one cut down to the length of the lead-in. It is also the only timed step that does not replay BackgroundAnim. It looks like a step whose tail was forgotten, not a deliberate merge.

Worked through with the present lines, and counting from the start of a cycle: TiltDown1 starts at 0.85 s, and each later step comes 3.75 s after the one before. So TiltDown2 starts at 0.85 + 11 × 3.75 = 42.1 s and the closing step at 45.85 s. In that same frame the next cycle's first step runs, and at 46.7 s TiltDown1 replaces CameraAnimMain. The white step therefore lasts 0.85 s. With the fix, the closing step still starts at 45.85 s, but it replays the background and then waits 3.75 s. The next cycle's lead-in starts at 49.6 s and TiltDown1 at 50.45 s. The lead-in touches neither the camera nor the gradient, so CameraAnimMain and the white gradient now stay in place for 4.6 s.

I weighed two other fixes that the code suggests. The first is to move the closing step's camera, gradient and collide calls to the top of the loop, which keeps the 45.85 s cycle. But then the very first pass would also fire the collide clips and CameraAnimMain at the moment the level starts, where today it only recolors the particles and replays the background. The second is to drop the closing step entirely, which throws away a step someone clearly meant to show. Giving the step its own wait is the smallest change that treats it like its thirteen siblings, and it leaves the start of the level exactly as it is.

The fix gives the closing step a BackgroundAnim.Play() call and a WaitForSeconds of 3.75 s. I deliberately do not add a particle color to it. No color is chosen for this step today, so the particles keep whatever the step before set, and picking a new one would be a design decision rather than a fix. The first step still resets the particles to blue at the start of each cycle.

The change that callers will notice is the cycle length: it goes from 0.85 + 12 × 3.75 = 45.85 s to 0.85 + 13 × 3.75 = 49.6 s. Anything that assumes the background repeats every 45.85 s would drift. WaveCounterLv9 probably runs its own timing and still has to be checked against this. The result tests only refer to this class by type when setting up level 9, so they keep compiling and getting what they get now.

Several comments become false and need mending. The header's wait count, its cycle length and its sentence about the merged 0.85 s state all change. The loop comment quoting 45.85 s changes too. The comment on the closing step, which says the loop jumps back within the same frame, no longer holds. I also note on the lead-in that, from the second cycle on, the closing step's camera and gradient carry through it, because the lead-in sets neither. The claim that the 0.85 s wait is the only one that differs stays true.

A test should pin down three things. The closing step must be followed by a 3.75 s wait, and a full cycle must come to 49.6 s. In the first pass, nothing should call a gradient method or play a camera clip before the 0.85 s wait ends. The first cycle starting from the scene's own camera and gradient state is unchanged and should stay so.

@@ -2,9 +2,9 @@
  * Drives a repeating fourteen-step timed sequence for the level. Most steps play a named camera
  * clip, replay BackgroundAnim, set the particle start color, call a gradient method on
  * MAINgameObject's MainGradientScript and fire both collide clips. The first wait is 0.85 s and
- * the next twelve are 3.75 s each, so a cycle lasts 0.85 + 12 × 3.75 = 45.85 s. The last step has
- * no wait of its own, so it runs in the same frame as the next cycle's first step, and their
- * combined state lasts 0.85 s.
+ * the other thirteen are 3.75 s each, so a cycle lasts 0.85 + 13 × 3.75 = 49.6 s. Every step,
+ * the last one included, holds its state until the next step begins, so the closing
+ * CameraAnimMain and white-gradient step gets a full 3.75 s before the sequence starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +49,7 @@
 
     IEnumerator WaveEnum()
     {
-        // Each pass through the loop is one 45.85 s cycle. The yields hand control back to Unity,
+        // Each pass through the loop is one 49.6 s cycle. The yields hand control back to Unity,
         // so the endless loop never blocks a frame.
         while (true)
         {
@@ -59,6 +59,8 @@
             mainParticles.startColor = blueColor;
             BackgroundAnim.Play();
             // This 0.85 s lead-in is the only wait that differs from the 3.75 s step length.
+            // It sets no camera clip or gradient, so from the second cycle on the closing step's
+            // CameraAnimMain and white gradient carry on through it.
             yield return new WaitForSeconds(0.85f);
 
             // Each later step looks up MainGradientScript on MAINgameObject again. Without that
@@ -181,12 +183,17 @@
             yield return new WaitForSeconds(3.75f);
 
 
-            // This is the last step, and no wait follows it, so the loop jumps straight back to
-            // the first step within this same frame.
+            // This is the last step. Like every step before it, it replays the background and
+            // waits a full 3.75 s, so the white gradient stays on screen for a whole step instead
+            // of being cut short by the next cycle's first step in the same frame. The particles
+            // keep the color the step before set.
             CameraAnim.Play("CameraAnimMain");
             MAINgameObject.GetComponent<MainGradientScript>().WhiteGradient();
-            topCollideAnim.Play("TopCollideAnimQuickInOut");
-            bottomCollideAnim.Play("BottomCollideAnimQuickInOut");
+            BackgroundAnim.Play();
+            topCollideAnim.Play("TopCollideAnimQuickInOut");
+            bottomCollideAnim.Play("BottomCollideAnimQuickInOut");
+
+            yield return new WaitForSeconds(3.75f);
         }
 
     }
